The JoinChildren tests attach only a single flat set of children to the parents. Real attachments often need more: two kinds of children under the same parent, or children that carry children of their own. Nothing pins down that a joined result can go into another join without losing or misplacing data. Please cover both shapes, including parents and lines that have no match.

The existing JoinChildren test ends by checking one set of children: the matching Id is gone from the attached line, the second parent has no Lines, the third has a single line with the value 30, and Lines is the last property on that parent. That describes one join well. It says nothing about what happens when the output of one join becomes the input of another, either as the parents or as the children, and that is where a streaming join could plausibly overwrite a property or drop nested tokens.

I want two cases. In the first, lines and notes are joined to the same parents one after the other. Parent 1 has only a line, parent 2 only a note and parent 3 both. Today no assertion here says what parent 3 looks like after a second join, since the checks stop at Lines being last. The new case expects Lines to still hold 30, Notes to hold "c", and Notes to be the last property. Parents 1 and 2 matter as much as parent 3, because a missing match in one set must neither create an empty property nor disturb the other set.

The second case goes a level down: parts are joined to lines by Line, then those lines are joined to parents by Id. Line 10 gets parts "p" and "q", line 11 gets none and line 20 gets "r". After the outer join, the first parent's first line should list both parts in order, its second line should have no Parts, and the second parent's only line should hold "r". I also check that each matching property is stripped at its own level: Id from the attached line, Line from the attached part. The existing test shows that stripping for one level only.

Both cases need the same chain of calls four times over, so a small private helper beside Parse keeps the inputs and expectations readable. It returns an array, so the first join has finished before the second begins and its result can serve as either parents or children. The price is that these cases do not cover chaining unfinished sequences; I accept that, because the aim is the shape of the result. The helper passes null as the second argument to JoinChildren. That probably leaves out a check on missing children, which suits inputs that deliberately contain unmatched parents. I leave the existing test calling the join directly, so its full call stays readable in one place.

The inputs stay sorted by the property each join matches on, because the existing test name speaks of sorted children. In the nested case that means the lines must be ordered by both Line and Id, and 10, 11, 20 under parents 1, 1, 2 satisfies both. I make no assertion about the key on the parent side, since the checks next to this place cover only the child side. If either case fails, the fault probably lies in the join itself and should be fixed there, not by loosening the expectation.

@@ -11,6 +11,9 @@
     public class JsonUtilitiesTests
     {
         private static JObject[] Parse(params string[] json) => json.Select(JObject.Parse).ToArray();
+
+        private static JObject[] Attach(JObject[] parents, JObject[] children, string parentProperty, string matchingProperty) =>
+            parents.JoinChildren(children.ChildForJoin().ParentProperty(parentProperty).MatchingProperties(matchingProperty), null).ToArray();
 
         [Fact]
         public void JoinChildren_attaches_sorted_children_to_their_parent_as_arrays()
@@ -26,6 +29,40 @@
             Assert.Null(joined[1]["Lines"]);
             Assert.Equal(30, (int)joined[2]["Lines"].Single()["Line"]);
             Assert.Equal("Lines", joined[2].Properties().Last().Name);
+        }
+
+        [Fact]
+        public void Joins_in_sequence_keep_each_set_of_children_under_its_own_property()
+        {
+            var parents = Parse("{'Id':1}", "{'Id':2}", "{'Id':3}");
+            var lines = Parse("{'Id':1,'Line':10}", "{'Id':3,'Line':30}");
+            var notes = Parse("{'Id':2,'Note':'b'}", "{'Id':3,'Note':'c'}");
+
+            var joined = Attach(Attach(parents, lines, "Lines", "Id"), notes, "Notes", "Id");
+
+            Assert.Equal(10, (int)joined[0]["Lines"].Single()["Line"]);
+            Assert.Null(joined[0]["Notes"]);
+            Assert.Null(joined[1]["Lines"]);
+            Assert.Equal("b", (string)joined[1]["Notes"].Single()["Note"]);
+            Assert.Equal(30, (int)joined[2]["Lines"].Single()["Line"]);
+            Assert.Equal("c", (string)joined[2]["Notes"].Single()["Note"]);
+            Assert.Equal("Notes", joined[2].Properties().Last().Name);
+        }
+
+        [Fact]
+        public void Children_keep_their_own_children_when_they_are_joined_to_a_parent()
+        {
+            var parents = Parse("{'Id':1}", "{'Id':2}");
+            var lines = Parse("{'Id':1,'Line':10}", "{'Id':1,'Line':11}", "{'Id':2,'Line':20}");
+            var parts = Parse("{'Line':10,'Part':'p'}", "{'Line':10,'Part':'q'}", "{'Line':20,'Part':'r'}");
+
+            var joined = Attach(parents, Attach(lines, parts, "Parts", "Line"), "Lines", "Id");
+
+            Assert.Equal(new[] { "p", "q" }, joined[0]["Lines"][0]["Parts"].Select(p => (string)p["Part"]));
+            Assert.Null(joined[0]["Lines"][0]["Id"]);
+            Assert.Null(joined[0]["Lines"][0]["Parts"][0]["Line"]);
+            Assert.Null(joined[0]["Lines"][1]["Parts"]);
+            Assert.Equal("r", (string)joined[1]["Lines"].Single()["Parts"].Single()["Part"]);
         }
 
         [Fact]
